Resuming a long saved conversation works badly. The first request after a restore carries the whole history, whatever the token limit says. Older messages are then summarized in one request that can outgrow what the model accepts; when it fails, nothing is gained and the same request comes back next turn. An empty reply from the summarizer also discards the messages it was meant to cover.

A restored conversation should be compressed before its first request, summarizing should work in pieces of bounded size and keep finished progress, and no message should leave the history without being summarized. The ten latest messages stay raw.

The history is only measured against _maxHistoryTokens in StoreChatHistoryAsync, after a turn has finished. RestoreConversationHistory fills _conversationHistory with every saved message and sets _conversationSummary to null, and ProvideChatHistoryAsync then adds the list to the output as it stands. So the first request after a restore is the one moment when the limit has no effect at all, and it is also the moment when the history is likely to be longest. I know that AssistantService feeds saved messages through that method, so this is an ordinary path.

The second weakness sits in CompressHistoryAsync. It takes everything older than the last ten messages and hands it to SummarizeConversationAsync, which joins all of it into one prompt. Nothing bounds that prompt. For a conversation that grew turn by turn the backlog is usually modest, but after a restore it is the whole conversation minus ten messages.

If that request fails, the catch block swallows the exception and leaves the history alone. That is a sensible choice for one unlucky call, but a prompt that is too large fails for a lasting reason. The next turn adds its messages, finds the history over the limit again, and builds an even larger prompt. The provider never recovers until the history is cleared or replaced.

The third weakness is quieter. When the reply has no text, SummarizeConversationAsync returns existingSummary, and the caller treats that as success: it removes the older messages and stores the old summary, or null if there was none. The messages are then gone from the context and no summary mentions them. For a class whose purpose is to prevent forgetting, an empty reply has to count as a failed attempt.

I want the compression to be a loop. Each pass takes the oldest messages outside the recent window, up to a token bound, folds them into the current summary, and commits the result at once under the lock. A failure in a later pass then costs only that pass, because the earlier batches are already out of the history and inside the summary. The existing prompt already has a slot for the previous summary and one for new messages, so folding piece by piece needs no new wording.

The bound should be a constant of its own and not be derived from _maxHistoryTokens. That limit is a trigger chosen by the caller, and the tests construct the provider with values such as 1 and 50. Tying the batch size to it would turn one summarization into a request per message there. I settle on 8000 tokens, above the default limit of 5000, so that ordinary turn-by-turn compression should normally still take a single request.

Take a restored conversation of 60 messages, each 400 tokens once formatted with its role and separator, and the default limit. Today the first request carries all 60. After that turn there are 62 messages, and the 52 older ones go into one prompt of roughly 20800 tokens. With the loop, the 50 older messages are folded before the first request in batches of 20, 20 and 10, since twenty of them make exactly 8000. The model then receives the summary and ten raw messages. If the third summarization throws, the summary covers 40 messages and 20 remain raw, which is still far better than 60.

A single message can exceed the bound on its own, for example a pasted log of 20000 tokens. A batch must always accept at least one message or the loop would stall, so the transcript of such a batch is cut into parts. Halving until each part fits gives about four parts of 5000 tokens here. I prefer to cut at a space near the middle, and never inside a surrogate pair. Halving needs only the token count the class already uses. The message leaves the history only when all its parts are folded, because a partial commit would have the same text summarized twice on the retry.

The check that guards the commit has to survive. A new chat or another restore can replace the history while a request is running, and today the summarized messages are removed only if they still lead the list. I keep that comparison for every batch and stop the loop when it fails. Carrying on would mean folding a different conversation under a run that was started for the old one.

For the restore itself I considered compressing inside RestoreConversationHistory, but it is synchronous and its caller relies on that. Blocking there on network calls would be a poor trade. Instead the method marks the history as restored, and ProvideChatHistoryAsync, which already returns a ValueTask and receives a cancellation token, does the work once before it assembles the messages. The mark is cleared on the first look, whether or not compression succeeds, so a failing summarizer is not called twice in each following turn; the check after the turn remains the retry.

The cost is latency. The first answer after restoring a very long conversation waits for several summarization requests in sequence. They cannot run in parallel, since each builds on the summary before it. I accept that, because the alternative is an oversized request that may not be answered at all. Conversations under the limit pay nothing beyond a token count, and those with ten messages or fewer never reach the model for a summary.

Two things deliberately stay as they are. The ten most recent messages are always kept raw, even if they exceed the limit by themselves, so the limit is still a trigger and not a hard cap. Exceptions from summarization are still swallowed, including cancellation; a cancelled token then probably surfaces in the model call that follows. The token count over a list gives the same sum as before, only expressed through a count for a single text that the batching needs too.

Tests should pin the restore path first: with a low limit and more than ten restored messages, the first provided history holds a summary and exactly ten raw messages, while a short restored conversation comes back whole with no summarizer call. A backlog of several batches should yield several requests, each containing the summary returned by the previous one. A model that fails on its second call should leave the first batch folded and the rest raw.

Two more cases deserve cover. An empty reply must leave both the messages and the earlier summary in place, which differs from today and is the point a caller could notice. And clearing for a new chat while a batch is in flight must leave the new history empty, with no late summary written into it and no further summarization request sent.

@@ -15,6 +15,8 @@
 /// 
 /// Features:
 /// - Token-based compression trigger (not message count)
+/// - Older messages summarized in batches of bounded size, each kept as soon as it succeeds
+/// - Restored conversations compressed before their first request
 /// - Conversation summary preservation to prevent "forgetting"
 /// - Periodic memory extraction checkpoints
 /// - 10-message recent window always kept raw
@@ -38,6 +40,14 @@
     private const int DefaultMaxHistoryTokens = 5000;
     private const int RecentWindowSize = 10;
 
+    /// <summary>
+    /// Upper bound for the conversation text sent in one summarization request.
+    /// Independent of the history limit, which only decides when compression starts.
+    /// </summary>
+    private const int SummaryBatchTokens = 8000;
+
+    private const string MessageSeparator = "\n\n";
+
     private static readonly Lazy<TiktokenTokenizer> _tokenizer = new(() => TiktokenTokenizer.CreateForEncoding("cl100k_base"));
 
     // Configuration
@@ -55,6 +65,9 @@
     private readonly object _bufferLock = new();
     private volatile bool _checkpointInProgress;
     private string? _conversationSummary;
+
+    // Set by a restore, cleared when the next request has checked the restored history
+    private bool _restoredHistoryPending;
 
     // Event for memory updates (for UI refresh)
     public event EventHandler<string>? MemoryUpdated;
@@ -82,11 +95,14 @@
 
     /// <summary>
     /// Injects memory context (profile + recent messages with summary) into the agent's context.
-    /// </summary>
-    protected override ValueTask<IEnumerable<ChatMessage>> ProvideChatHistoryAsync(
+    /// A history that was just restored is compressed first if it exceeds the token limit.
+    /// </summary>
+    protected override async ValueTask<IEnumerable<ChatMessage>> ProvideChatHistoryAsync(
         InvokingContext context,
         CancellationToken cancellationToken = default)
     {
+        await CompressRestoredHistoryAsync(cancellationToken).ConfigureAwait(false);
+
         var outputMessages = new List<ChatMessage>();
 
         // 1. Inject user memory (attributed profile with [User Memory] tag)
@@ -110,7 +126,7 @@
             outputMessages.AddRange(_conversationHistory);
         }
 
-        return new ValueTask<IEnumerable<ChatMessage>>(outputMessages);
+        return outputMessages;
     }
 
     /// <summary>
@@ -155,8 +171,7 @@
 
             // Check if compression needed
             // If we just go over token limit, compress recent history to summary
-            var historyTokens = CountTokens(_conversationHistory);
-            needsCompression = historyTokens > _maxHistoryTokens;
+            needsCompression = IsHistoryOverLimit();
         }
 
         // 1. Compress conversation history if exceeded token limit
@@ -258,6 +273,7 @@
 
     /// <summary>
     /// Load conversation history from saved JSON (for session restore).
+    /// If it exceeds the token limit, it is compressed when the next request is prepared.
     /// </summary>
     public void RestoreConversationHistory(IEnumerable<Welvidex.AIAssistant.Core.Models.ChatMessage> messages)
     {
@@ -265,6 +281,8 @@
         {
             _conversationHistory.Clear();
             _conversationSummary = null;
+
+            _restoredHistoryPending = true;
 
             foreach (var msg in messages)
             {
@@ -275,56 +293,144 @@
     }
 
     /// <summary>
+    /// Compresses a history that was restored since the last request, if it exceeds the token limit.
+    /// Runs at most once per restore; later turns rely on the check made after each response.
+    /// </summary>
+    private async Task CompressRestoredHistoryAsync(CancellationToken cancellationToken)
+    {
+        bool needsCompression;
+
+        lock (_bufferLock)
+        {
+            needsCompression = _restoredHistoryPending && IsHistoryOverLimit();
+            _restoredHistoryPending = false;
+        }
+
+        if (needsCompression && _summarizationClient != null)
+        {
+            await CompressHistoryAsync(cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the raw history exceeds the token limit. Call while holding the buffer lock.
+    /// </summary>
+    private bool IsHistoryOverLimit()
+    {
+        return CountTokens(_conversationHistory) > _maxHistoryTokens;
+    }
+
+    /// <summary>
     /// Compresses conversation history that exceeds RecentWindowSize.
-    /// Summarizes older messages while keeping recent ones (RecentWindowSize) raw.
+    /// Folds older messages into the summary batch by batch, oldest first,
+    /// while keeping recent ones (RecentWindowSize) raw.
     /// </summary>
     private async Task CompressHistoryAsync(CancellationToken cancellationToken)
     {
-        List<ChatMessage>? toSummarize;
-        string? existingSummary;
-
-        lock (_bufferLock)
-        {
-            if (_conversationHistory.Count <= RecentWindowSize)
-                return; // Don't compress if within recent window
+        try
+        {
+            while (TryGetOldestBatch(out var batch, out var existingSummary))
+            {
+                var newSummary = await SummarizeConversationAsync(batch, existingSummary, cancellationToken).ConfigureAwait(false);
+
+                // Without a summary the messages must stay in the history
+                if (string.IsNullOrEmpty(newSummary))
+                    return;
+
+                if (!TryCommitSummary(batch, newSummary))
+                    return;
+            }
+        }
+        catch (Exception)
+        {
+            // Compression failures keep the batches already summarized and leave the rest raw
+        }
+    }
+
+    /// <summary>
+    /// Collects the oldest messages outside the recent window, up to SummaryBatchTokens.
+    /// A single message above that bound forms a batch of its own.
+    /// Returns false when nothing is left to summarize.
+    /// </summary>
+    private bool TryGetOldestBatch(out List<ChatMessage> batch, out string? existingSummary)
+    {
+        batch = [];
+
+        lock (_bufferLock)
+        {
+            existingSummary = _conversationSummary;
 
             // Split: older messages (to summarize) + recent window (keep raw)
             var recentWindowStart = _conversationHistory.Count - RecentWindowSize;
-            toSummarize = _conversationHistory[0..recentWindowStart];
-            existingSummary = _conversationSummary;
-        }
-
-        try
-        {
-            var newSummary = await SummarizeConversationAsync(toSummarize, existingSummary, cancellationToken).ConfigureAwait(false);
-
-            lock (_bufferLock)
+            var batchTokens = 0;
+
+            for (var i = 0; i < recentWindowStart; i++)
             {
-                // Only the summarized messages go, and only while they still lead the history
-                // (a new chat or a restore may have replaced it during the request).
-                if (_conversationHistory.Take(toSummarize.Count).SequenceEqual(toSummarize))
-                {
-                    _conversationHistory.RemoveRange(0, toSummarize.Count);
-                    _conversationSummary = newSummary;
-                }
+                var message = _conversationHistory[i];
+                var messageTokens = CountTokens(FormatForSummary(message) + MessageSeparator);
+
+                if (batch.Count > 0 && batchTokens + messageTokens > SummaryBatchTokens)
+                    break;
+
+                batch.Add(message);
+                batchTokens += messageTokens;
             }
         }
-        catch (Exception)
-        {
-            // Compression failures leave the history unchanged
-        }
-    }
-
-    /// <summary>
-    /// Generates or updates conversation summary using LLM.
-    /// </summary>
-    private async Task<string> SummarizeConversationAsync(
+
+        return batch.Count > 0;
+    }
+
+    /// <summary>
+    /// Replaces the summarized messages with the new summary.
+    /// Returns false, changing nothing, if the history was replaced in the meantime.
+    /// </summary>
+    private bool TryCommitSummary(List<ChatMessage> summarized, string newSummary)
+    {
+        lock (_bufferLock)
+        {
+            // Only the summarized messages go, and only while they still lead the history
+            // (a new chat or a restore may have replaced it during the request).
+            if (!_conversationHistory.Take(summarized.Count).SequenceEqual(summarized))
+                return false;
+
+            _conversationHistory.RemoveRange(0, summarized.Count);
+            _conversationSummary = newSummary;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Folds a batch of messages into the existing summary.
+    /// Text above SummaryBatchTokens is folded in several consecutive requests.
+    /// Returns null if any of them yields no summary.
+    /// </summary>
+    private async Task<string?> SummarizeConversationAsync(
         List<ChatMessage> messages,
         string? existingSummary,
         CancellationToken cancellationToken)
     {
-        var conversation = string.Join("\n\n", messages.Select(m => $"[{m.Role}]: {m.Text}"));
-
+        var conversation = string.Join(MessageSeparator, messages.Select(FormatForSummary));
+        var summary = existingSummary;
+
+        foreach (var part in SplitByTokens(conversation, SummaryBatchTokens))
+        {
+            summary = await RequestSummaryAsync(part, summary, cancellationToken).ConfigureAwait(false);
+
+            if (summary == null)
+                return null;
+        }
+
+        return summary;
+    }
+
+    /// <summary>
+    /// Generates or updates conversation summary using LLM. Returns null if the reply has no text.
+    /// </summary>
+    private async Task<string?> RequestSummaryAsync(
+        string conversation,
+        string? existingSummary,
+        CancellationToken cancellationToken)
+    {
         var summaryText = string.IsNullOrEmpty(existingSummary)
             ? "No previous summary."
             : existingSummary;
@@ -351,24 +457,59 @@
         var response = await _summarizationClient!.GetResponseAsync(chatMessage, cancellationToken: cancellationToken).ConfigureAwait(false);
         var extractedContent = response?.Text?.Trim();
         
-        return string.IsNullOrEmpty(extractedContent) ? existingSummary : extractedContent;
-    }
-
-    /// <summary>
-    /// Count total tokens in messages using TiktokenTokenizer (cl100k_base encoding).
+        return string.IsNullOrEmpty(extractedContent) ? null : extractedContent;
+    }
+
+    /// <summary>
+    /// Formats a message as it appears in the summarization prompt.
+    /// </summary>
+    private static string FormatForSummary(ChatMessage message)
+    {
+        return $"[{message.Role}]: {message.Text}";
+    }
+
+    /// <summary>
+    /// Splits text into consecutive parts of at most maxTokens by repeated halving.
+    /// Cuts at a space near the middle if there is one. The parts joined give the text again.
+    /// </summary>
+    private static IEnumerable<string> SplitByTokens(string text, int maxTokens)
+    {
+        if (CountTokens(text) <= maxTokens)
+        {
+            yield return text;
+            yield break;
+        }
+
+        var middle = text.Length / 2;
+        var cut = text.LastIndexOf(' ', middle, middle / 2);
+
+        if (cut < 0)
+        {
+            // No space nearby: cut in the middle, but never inside a surrogate pair
+            cut = char.IsLowSurrogate(text[middle]) ? middle - 1 : middle;
+        }
+
+        foreach (var part in SplitByTokens(text[..cut], maxTokens))
+            yield return part;
+
+        foreach (var part in SplitByTokens(text[cut..], maxTokens))
+            yield return part;
+    }
+
+    /// <summary>
+    /// Count total tokens in messages.
     /// </summary>
     private static int CountTokens(List<ChatMessage> messages)
     {
-        var tokenizer = _tokenizer.Value;
-        var totalTokens = 0;
-
-        foreach (var message in messages)
-        {
-            if (!string.IsNullOrEmpty(message.Text))
-                totalTokens += tokenizer.CountTokens(message.Text);
-        }
-
-        return totalTokens;
+        return messages.Sum(m => CountTokens(m.Text));
+    }
+
+    /// <summary>
+    /// Count tokens in a text using TiktokenTokenizer (cl100k_base encoding).
+    /// </summary>
+    private static int CountTokens(string? text)
+    {
+        return string.IsNullOrEmpty(text) ? 0 : _tokenizer.Value.CountTokens(text);
     }
 
     /// <summary>
